Testing an Analysis Services connection stops at the first problem. A server that shows no roles and also runs an unsupported version reports only the missing access, so the administrator fixes that, tests again and only then learns about the version. A version given as a bare major number, such as "15", fails with a raw parsing error.

The test should report every problem it finds in one failed result, access first, one per line. A bare major number should count as that major release, and a version that still cannot be read should be named plainly in the result.

I start with what the connection test does today. It opens a server through connectionFactory and, while the connection is open, asks two questions in turn. If the server shows no roles and is not in PowerBI compatibility mode, it returns the insufficient access message at once. Only when that check passes does it look at the version, and the comment there says outright that a server failing both reports only the access failure.

That early return is the cause of the first problem. The two findings are independent: missing rights say nothing about whether the release is supported. Both facts are available from the same open connection, yet the second is never consulted once the first has failed. For whoever is setting up a model server, this makes one diagnosis into two rounds, and the second round may show that the server was never suitable and that arranging access was wasted effort.

The second problem sits in the version helper. It hands the reported string straight to the Version constructor, which wants at least a major and a minor part. A string such as "15" throws, and the surrounding catch turns the exception text into the result. What the user reads is then a general complaint about the shape of a version string, with no mention of the value the server sent.

The two problems are tied together, which is why I treat them as one change. If I merely dropped the early return and kept the throwing parse, a server with no roles and an odd version string would lose its access message, because the exception would jump past whatever had been collected. That would be worse than today, where that server at least gets the access message. So an unreadable version has to become a finding like the others instead of an exception.

My plan is to split the test into reading and judging. ReadConnectionTestFacts opens the server, copies the role count, the compatibility mode and the version string into a small immutable ConnectionTestFacts object, and lets the using block close the connection. FindConnectionProblems then works on those plain values and returns a list of messages. TestCubeConnection joins the list with line breaks into one FailedActionResult, or returns the existing success result when the list is empty.

I could instead keep everything inside the using block and add to a list there. That is shorter, but it holds the connection open while messages are being composed, and it leaves the rules tangled with the live server object. With the facts copied out, the rules depend on three simple values. It also keeps an existing guarantee in a natural way: an error while closing the connection still surfaces before any success is reported, because the facts only come back after disposal.

Another option is to return a result type that carries several messages. Callers receive an ActionResult today, and FailedActionResult is built from a single string here, so joining the messages keeps the contract as it is. A line break seems the most readable separator, since each message is probably a full sentence. Whether every screen that shows the result honours line breaks still has to be checked; if one does not, the text merely runs together on one line.

For parsing, TryReadServerVersion first tries Version.TryParse, so any string that the constructor accepts today gives the same Version as before. Only if that fails does it try the whole string as a plain run of digits, and then it builds a Version with that major number and a minor of zero. I deliberately do not pick digits out of longer text: guessing a release from something like "15.0.2000.5 (beta)" could approve or reject a server on a misread value.

Take a server with a role count of zero, not in PowerBI mode, with the version "10.50.1600.1", and suppose the validator considers that release unsupported. Under the present lines the role check returns the access message and the version is never read. Under the new lines the list holds two entries, the access message followed by the unsupported version message with the application name filled in, and the result carries both on separate lines.

Now take a server that has roles and reports "15". Today new Version("15") throws, and the test fails with the exception's text whether or not the release is supported. With the new lines the first parse fails, the digits-only parse gives 15, and the validator receives 15.0, just as it would for the string "15.0". If it accepts that, the test succeeds. With "15.0.2000.5 (beta)" both attempts fail, and the result says that the version could not be read and quotes that value.

Some edges deserve a look. A null version makes both TryParse calls return false, so it yields the unreadable message with an empty value where the constructor would have thrown. A digit string too large for an int is likewise unreadable, and so is a negative number or one padded with spaces, because NumberStyles.None allows digits only. In PowerBI mode the role check is still skipped and the version check still applies, exactly as the present condition has it.

Two ordering differences remain. The compatibility mode is now read even when roles are shown, and the version property is now read even when no roles are shown, so a server that throws on that property would report the exception instead of the access message. The version string is probably already known once the connection is open, so I accept this and do not wrap each property read in its own handler. Exceptions from connecting, reading or closing still end in the same catch as before.

The unreadable version text is new, and it lives as a constant in this class, whereas the other messages come from ModelServerConnectionText. It should probably move there once the wording settles, so that it can be translated with the rest. For now a plain sentence that quotes the offending value is more use than the platform's parsing error, and today's text in that situation comes from the framework and not from those resources either. The comments that describe the early exit and the throwing constructor also have to change, since both stop being true.

Tests should pin the combinations and not only the single failures. No roles with an unsupported version must give both messages, access first; no roles with an unreadable version must keep the access message and add the new one. A single problem must give its message alone with no stray line break. "15" and "15.0" must lead to the same outcome, PowerBI mode without roles must not produce an access message, and a failure while closing the connection must still prevent a successful result.

@@ -5,10 +5,14 @@
  * factory and the security configuration, or an AMO path, built from the AMO connection factory
  * and the impersonator. The injected collaborators are set once in the constructor and shared by
  * every call. Each public method builds a fresh connection provider instead of keeping a
- * connection open, and any server connection it opens directly is disposed before it returns.
+ * connection open, and any server connection it opens directly is disposed before it returns. The
+ * connection test first reads what it needs from the server and then reports every problem it
+ * finds in one result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Autofac.AttributeExtensions;
 using Microsoft.AnalysisServices;
 using GarmeFen.Core;
@@ -41,6 +45,9 @@
     [SingleInstance(As = new[] { typeof(IAnalysisServicesCubeServer) })]
     public class AnalysisServicesCubeServer : IAnalysisServicesCubeServer
     {
+        // Takes the version text exactly as the server reported it.
+        private const string UnreadableServerVersionMessage = "The server reported a version that could not be read: '{0}'.";
+
         private readonly log logger;
         private readonly IAmoServerConnectionFactory connectionFactory;
         private readonly IAmoServerImpersonator impersonator;
@@ -100,31 +107,21 @@
         [NotNull]
         public ActionResult TestCubeConnection([NotNull] IAnalysisServicesServerConnectionInfo connectionInfo)
         {
-            // Any exception from connecting, reading server properties or parsing the version
-            // string becomes a failed result carrying the exception message, logged only at debug
-            // level.
+            // Any exception from connecting, reading server properties or closing the connection
+            // becomes a failed result carrying the exception message, logged only at debug level.
+            // Problems in what the server reports are not exceptions: they are collected and
+            // returned together.
             try
             {
-                using (var server = connectionFactory.Create(connectionInfo))
+                // The facts are returned only after the server connection has been disposed
+                // without error, so neither result below can hide a failure to close it.
+                var facts = ReadConnectionTestFacts(connectionInfo);
+                var problems = FindConnectionProblems(facts);
+                if (problems.Count > 0)
                 {
-                    // A server that shows no roles is treated as lacking the rights to create
-                    // cubes, except in PowerBI compatibility mode, where the role check is
-                    // skipped.
-                    if (server.Roles.Count == 0 && server.CompatibilityMode != CompatibilityMode.PowerBI)
-                    {
-                        return new FailedActionResult(ModelServerConnectionText.Message_InsufficientAccessToCreateCubes);
-                    }
-
-                    // This check only runs once the access check has passed, so a server that
-                    // fails both reports only the access failure.
-                    if (IsUnsupportedSqlServerVersion(server.Version))
-                    {
-                        return new FailedActionResult(ModelServerConnectionText.Message_UnsupportedSqlServerVersionForModelCreation.FormatWith(brandingParameters.ApplicationName));
-                    }
+                    return new FailedActionResult(string.Join(Environment.NewLine, problems));
                 }
 
-                // Success is reported only after the server connection has been disposed without
-                // error.
                 return new SuccessfulActionResult(ModelServerConnectionText.Message_SufficientAccessToCreateCubes);
             }
             catch (Exception exception)
@@ -133,6 +130,46 @@
 
                 return new FailedActionResult(exception.Message);
             }
+        }
+
+        // Copies everything the connection test looks at, so that the checks themselves need no
+        // open connection.
+        [NotNull]
+        private ConnectionTestFacts ReadConnectionTestFacts([NotNull] IAnalysisServicesServerConnectionInfo connectionInfo)
+        {
+            using (var server = connectionFactory.Create(connectionInfo))
+            {
+                return new ConnectionTestFacts(server.Roles.Count, server.CompatibilityMode, server.Version);
+            }
+        }
+
+        // Runs every check and returns one message per problem, the access problem first. The list
+        // is empty when the server is fit for creating cubes.
+        [NotNull]
+        private IReadOnlyList<string> FindConnectionProblems([NotNull] ConnectionTestFacts facts)
+        {
+            var problems = new List<string>();
+
+            // A server that shows no roles is treated as lacking the rights to create cubes,
+            // except in PowerBI compatibility mode, where the role check is skipped.
+            if (facts.RoleCount == 0 && facts.CompatibilityMode != CompatibilityMode.PowerBI)
+            {
+                problems.Add(ModelServerConnectionText.Message_InsufficientAccessToCreateCubes);
+            }
+
+            // An unreadable version is a problem of its own and not an exception, so it cannot
+            // push aside an access problem that has already been found.
+            Version version;
+            if (!TryReadServerVersion(facts.ReportedVersion, out version))
+            {
+                problems.Add(UnreadableServerVersionMessage.FormatWith(facts.ReportedVersion));
+            }
+            else if (IsUnsupportedSqlServerVersion(version))
+            {
+                problems.Add(ModelServerConnectionText.Message_UnsupportedSqlServerVersionForModelCreation.FormatWith(brandingParameters.ApplicationName));
+            }
+
+            return problems;
         }
 
         // Reads the token id from a new tabular connection provider; this method opens no server
@@ -163,13 +200,31 @@
             }
         }
 
-        // new Version throws on strings that are not in major.minor[.build[.revision]] form, for
-        // example "15.0.2000.5" parses but "15" does not, and TestCubeConnection turns that
-        // exception into a failed result.
-        [NotNull]
-        private static bool IsUnsupportedSqlServerVersion(string version)
-        {
-            var validator = new MsSqlServerVersionValidator(new Version(version));
+        // Accepts the major.minor[.build[.revision]] form and also a bare major number, so "15" is
+        // read as 15.0. Anything else is reported as unreadable; no release is guessed from text
+        // that merely contains digits.
+        private static bool TryReadServerVersion(string reportedVersion, out Version version)
+        {
+            if (Version.TryParse(reportedVersion, out version))
+            {
+                return true;
+            }
+
+            int major;
+            if (int.TryParse(reportedVersion, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                version = new Version(major, 0);
+                return true;
+            }
+
+            version = null;
+            return false;
+        }
+
+        [NotNull]
+        private static bool IsUnsupportedSqlServerVersion([NotNull] Version version)
+        {
+            var validator = new MsSqlServerVersionValidator(version);
             return validator.IsUnsupportedVersion;
         }
 
@@ -188,5 +243,26 @@
         {
             return new TabularServerConnectionProvider(connectionInfo, tabularConnectionFactory, securityConfiguration);
         }
+
+        /// <summary>
+        /// What the connection test reads from a server, held as plain values that stay usable
+        /// after the connection has been disposed.
+        /// </summary>
+        private sealed class ConnectionTestFacts
+        {
+            public ConnectionTestFacts(int roleCount, CompatibilityMode compatibilityMode, string reportedVersion)
+            {
+                RoleCount = roleCount;
+                CompatibilityMode = compatibilityMode;
+                ReportedVersion = reportedVersion;
+            }
+
+            public int RoleCount { get; }
+
+            public CompatibilityMode CompatibilityMode { get; }
+
+            // The version text as the server gave it, not yet parsed.
+            public string ReportedVersion { get; }
+        }
     }
 }
